When a reward slot shows a hero, talent, skin or weapon picture, the rule "only put the texture on the widget if the widget still exists" is written out again at every one of those spots. The explanation of why it matters for late-arriving pictures sits beside just one of them. A new picture type copied from the wrong spot, or a tweak to only one copy, could let the rule drift. Please have that rule stated and explained once for these pictures, with the slot showing exactly what it shows today.

The hero, talent, skin and weapon parts of Show all end in the same small step: test a UITexture, and if the test passes, assign its mainTexture. That step appears five times, twice for the hero icon (Mugshot and HalfMugshot) and once each for texHeroHead, texWeaponIcon and texSkinHeadIcon. Only the widget and the source of the texture differ. The test itself never does.

In four of those five places the step sits inside a callback passed to HeroPictureManager, and there it is more than a check for an unassigned inspector field. The comment on the Mugshot branch gives the real reason: Unity's null test is false for a destroyed object, so a texture that arrives after the widget is gone gets dropped. The HalfMugshot, talent and skin callbacks rely on the same fact without saying so beside the check. Someone reading one of those could take the inner test for a leftover and delete it.

So the need is for one place that holds both the test and its explanation. I want a small private static method, ApplyTexture, that takes the widget and the texture, tests the widget, and assigns mainTexture. The reason about destroyed objects moves onto that method, where it covers every caller. At the Mugshot call I keep a one-line remark that the widget is tested when the picture arrives and not when it is requested, because that timing is the part a reader of the call would miss.

The timing is also what I have to be most careful to preserve. Each lambda currently reads the field, for instance texHeroIcon, when the callback runs. If I write the lambda as (tex) => ApplyTexture(texHeroIcon, tex), the field is still read at that moment, because the argument is evaluated inside the lambda body. Testing the widget up front and handing over a result would be wrong, since the widget could be destroyed between the request and the reply.

Another shape would be to fold the Mugshot and HalfMugshot branches into one shared callback stored in a variable. That needs the exact delegate type that GetHeroHeadTexture2 and GetHeroDefaultHalfSkin expect, and the two may not even share one. The lambdas let the compiler infer it today, and I would rather keep that. I also leave the two branches separate, because they call different lookups, and the condition on heroIconShowType reads clearly as it is.

On types, the helper's second parameter is Texture. The weapon branch passes a Texture2D, which converts implicitly, and the callback values are already assigned to mainTexture, which is probably declared as Texture, so they should convert in the same way. The current callbacks have block bodies that return nothing, so a lambda whose body is a single call to a void method fits the same delegate. The helper needs no instance state, so static is right, and private keeps it out of what other classes can call.

Take a hero reward with ID 12 in HalfMugshot mode. If the picture arrives while the slot is alive, the present callback finds texHeroIcon true and sets mainTexture to the picture. The new one passes the same widget and picture to ApplyTexture, which sets the same value. If the slot is destroyed first, the present test is false and nothing is assigned. In the new form ApplyTexture receives the destroyed widget, its test is false too, and the picture is dropped in the same way.

For the weapon branch, take weapon ID 7. GetWeaponTex(7) is called before any test of texWeaponIcon today, and it still is, because that line stays where it stands and only the guarded assignment after it changes. With texWeaponIcon unassigned the texture is fetched and ignored, as now. If a lookup hands back null for a live widget, mainTexture becomes null in both versions. I deliberately add no null test on the texture, since that would leave an old picture in place where today it is cleared.

Nothing changes for callers. AccumulateAwardItem calls Show(param, true, false) and ActivationGiftItem calls Show(param, true, true) after adding the component at run time. Show keeps its signature, and the widget fields keep their names. The requests to HeroPictureManager take the same IDs as before: heroID for the hero, objProp.UserHero for the talent and skinID for the skin.

A test should pin down the guard, not the helper's name. The useful cases are a live widget receiving the texture it was given, a widget destroyed between the request and the callback raising no exception, and an unassigned widget being left alone. It is worth running these for both hero icon modes as well as talent and skin, since they go through different lookups. A weapon case with texWeaponIcon assigned and then unassigned covers the direct path. Whether HeroPictureManager can be driven from a test without real assets still has to be checked.

@@ -270,24 +270,12 @@
 			{
                 if(heroIconShowType == XDataShowAwardContent.HeroIconShowType.Mugshot)
                 {
-                    // The callback rechecks texHeroIcon because Unity's null test is false for a
-                    // destroyed object, so a texture arriving after the widget is gone is dropped.
-                    HeroPictureManager.Instance.GetHeroHeadTexture2(heroID, (tex) => {
-                        if (texHeroIcon)
-                        {
-                            texHeroIcon.mainTexture = tex;
-                        }
-                    });
+                    // ApplyTexture tests texHeroIcon when the picture arrives, not when it is requested.
+                    HeroPictureManager.Instance.GetHeroHeadTexture2(heroID, (tex) => ApplyTexture(texHeroIcon, tex));
                 }
                 else if(heroIconShowType == XDataShowAwardContent.HeroIconShowType.HalfMugshot)
                 {
-                    HeroPictureManager.Instance.GetHeroDefaultHalfSkin(heroID, (tex) =>
-                    {
-                        if (texHeroIcon)
-                        {
-                            texHeroIcon.mainTexture = tex;
-                        }
-                    });
+                    HeroPictureManager.Instance.GetHeroDefaultHalfSkin(heroID, (tex) => ApplyTexture(texHeroIcon, tex));
                 }
 			}
 
@@ -312,12 +300,7 @@
         else if (objProp.ClassType == PropClassType.HeroTalent)
         {
             // The talent head comes from the prop's UserHero rather than from ItemID.
-            HeroPictureManager.Instance.GetHeroHeadTexture2(objProp.UserHero, (tex) => {
-                if (texHeroHead)
-                {
-                    texHeroHead.mainTexture = tex;
-                }
-            });
+            HeroPictureManager.Instance.GetHeroHeadTexture2(objProp.UserHero, (tex) => ApplyTexture(texHeroHead, tex));
 
             if (lbTalentName)
             {
@@ -364,10 +347,7 @@
             // which arrive through callbacks.
             Texture2D weaponTexture2D = TextureResMgr.Instance.GetWeaponTex(weaponID);
 
-            if (texWeaponIcon)
-            {
-                texWeaponIcon.mainTexture = weaponTexture2D;
-            }
+            ApplyTexture(texWeaponIcon, weaponTexture2D);
         }
         //皮肤
         else if (objProp.ClassType == PropClassType.SkinProp)
@@ -384,13 +364,7 @@
                 }
 
                 //设置皮肤头像
-                HeroPictureManager.Instance.GetHeroSkinHead(skinID, (tex) =>
-                {
-                    if (texSkinHeadIcon)
-                    {
-                        texSkinHeadIcon.mainTexture = tex;
-                    }
-                });
+                HeroPictureManager.Instance.GetHeroSkinHead(skinID, (tex) => ApplyTexture(texSkinHeadIcon, tex));
             }
 
         }
@@ -419,6 +393,21 @@
                 lbTimeLimit.text = param.TimeLimit;
             }
         }
+	}
+
+	/// <summary>
+	/// Puts a texture on a widget if the widget still exists. HeroPictureManager callbacks rely on
+	/// this check: Unity's null test is false for a destroyed object, so a texture arriving after
+	/// the widget is gone is dropped.
+	/// </summary>
+	/// <param name="widget">Widget to fill; may be unassigned or already destroyed.</param>
+	/// <param name="texture">Texture to show.</param>
+	private static void ApplyTexture(UITexture widget, Texture texture)
+	{
+		if (widget)
+		{
+			widget.mainTexture = texture;
+		}
 	}
 
 	/// <summary>
